In the 2020 state methods, the rule for submitting a referral field on every row is written out five times. The result that switches a field off is also spelled out argument by argument in four separate overrides. A change to either rule has to be repeated by hand in each copy, and one missed copy would make related fields behave differently without any warning. State each of these rules once and have every affected field follow it. Every field must keep the result it gets today, for the same rows and the same answers, and the comments must stay accurate.

The five referral overrides RequestServiceDate, ServiceDecisionDate, Accepted, ServiceInitiationDate and ExitDate have identical bodies. Each walks the FK600403 elements and calls SetFieldCIHISubmit with that element's occurrence number. The only thing that differs is the target key, FK600425 through FK600429. The real content of each method is one string, wrapped in a loop that a reader has to compare with its neighbours to be sure nothing else varies.

The second repetition is the disabled result. ExitDisposition, ImmigrationIssueOther, ImmigrationExperience and ExpDiscriminationOther each build a cStateResult from a key, an occurrence, eFieldEnabled.Disable, eFieldStatus.None and true. The last argument is a bare boolean, so a slip in one copy would compile and be easy to overlook. The existing comments already have to say that the shape is the same everywhere, which suggests it should exist in one place.

Three of those four also share the decision around it. ExitDisposition, ImmigrationIssueOther and ExpDiscriminationOther all say that if some earlier answer makes the field relevant, it goes through SetFieldCIHIError, and otherwise it is disabled. Only the condition, the key and the occurrence differ. ImmigrationExperience is the odd one out, because its enabled branch builds an Enable result with status None and false instead of calling the error helper.

So I want three small private methods. SubmitReferralRowField owns the walk over FK600403 and the submit call. IncludeDisabledResult owns the disabled cStateResult. SetFieldCIHIErrorWhen takes a boolean and picks between SetFieldCIHIError and the disabled result. Each override is then left with its key, its occurrence and, where it has one, its condition.

I considered one general method that takes a delegate to run for each referral row, which could also absorb ExitDisposition. I don't think it pays off. The five submit fields need nothing but a key, and a lambda in each would bring back most of the noise I am trying to remove. ExitDisposition keeps its own loop, because it has to look up FK600429 for each row before it can decide anything.

I also considered pushing ImmigrationExperience through SetFieldCIHIErrorWhen so that all four conditional fields look alike. That would change behaviour. Its enabled result today carries status None, and whatever SetFieldCIHIError does is probably stricter than that, judging by the name. I leave its condition and its enabled branch as they are and share only the disabled half.

For the referral rows, take a module whose FK600403 elements have occurrence numbers 1 and 3. Today RequestServiceDate calls SetFieldCIHISubmit for FK600425 at 1 and then at 3. With the shared method the same elements are walked in the same order, and the calls are again FK600425 at 1 and at 3. The number still comes from the element and not from a counter, so the gap at 2 is kept. With no FK600403 elements the loop body never runs, before or after.

For ExitDisposition, take row 1 with an exit date of 2020-05-01 and row 2 with an empty one. Today row 1 has a length above zero and goes to SetFieldCIHIError for FK600430 at 1, while row 2 gets Disable, None, true at 2. Afterwards the length test becomes a boolean computed for each row, and the same two outcomes follow. A single space still counts as an exit date, since I keep the plain Length test, and a null FK600429 element would still throw at the same lookup.

For the two other-text fields, the comparison with "Y" stays exact. If Immigration_OTH holds "Y", FK601113 goes to SetFieldCIHIError at occurrence 1, now as before. If it holds "y", the comparison is false and FK601113 is disabled at occurrence 1, also as before. ExpDiscriminationOther works the same way with Discrimination_Other and FK601313. I carry that key over exactly as it stands, since a key is something other parts of the program probably depend on.

Evaluation order is worth a thought, because the condition is now an argument instead of an if. In all three cases the answer is read once, before either branch is taken, and that remains true when the boolean is computed ahead of the call. Nothing is added to stateResults for a given key and occurrence before the read that decides it, so a failing lookup leaves the collection as it would today.

The new methods take the occurrence as an int. The present code passes both the literal 1 and f.OccurrenceNumber in that position, so int is very probably the right type, but it is worth confirming against the element interface when building. I make the methods private, so they add nothing to the public surface. The class is partial, so the three names also must not already be taken in its other parts, which the build will settle.

Some comments have to move with the code. The one about gaps in row numbering belongs with the shared walk. The explanation of the disabled shape belongs with the method that now builds it. The header says a few methods build a cStateResult directly, which would no longer describe them, so I reword it around choosing between an active and a disabled result. The note in ReferralSource contrasts its helper with the date and flag helpers by saying that only its own receives the module. The new row method receives the module too, so that note should name SetFieldCIHISubmit instead.

Callers should notice nothing. The class is constructed elsewhere with the lookups and the record, and neither the constructor nor any override signature is involved. Every override keeps its name, parameters and effect, so whatever dispatches to them has nothing to adapt to.

A test should pin the results and not the structure. For the five submit fields, I would feed occurrence numbers 1 and 3 and check that each key gets results at exactly those numbers, plus an empty module that yields none. For ExitDisposition, a filled row and an empty row in the same module cover both branches. For the two other-text fields, "Y", "y" and an empty string are enough. ImmigrationExperience deserves one enabled and one disabled case, with the status and the final flag checked, because it is the field most at risk of being folded into the stricter path later.

@@ -5,8 +5,9 @@
  * and emit one result per row, reusing that row's occurrence number. The other fields are
  * single-occurrence and use occurrence 1, or a helper that takes no occurrence. Most overrides
  * hand a fixed key to a shared helper, so one rule covers a group of related fields. A few methods
- * build a cStateResult directly from earlier answers read from record or the module, so their
- * result reflects whatever those answers hold when the method runs.
+ * choose between an active and a disabled result from earlier answers read from record or the
+ * module, so their result reflects whatever those answers hold when the method runs. The private
+ * helpers for referral rows and disabled results are at the end of the class.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -26,7 +27,7 @@
             // occurrences produces no referral results at all.
             foreach (IFieldElement f in module.GetFieldElements("FK600403"))
             {
-                // Unlike the date and flag helpers further down, this helper also receives the
+                // Unlike SetFieldCIHISubmit behind the date and flag fields, this helper receives the
                 // module, and the target key FK600423 differs from the driving key FK600403.
                 SetMentalHealthFunctionalCentreField(stateResults, module, "FK600423", f.OccurrenceNumber);
             }
@@ -53,36 +54,22 @@
         /// </summary>
         public override void RequestServiceDate(IStateResults stateResults, IModule module)
         {
-            foreach (IFieldElement f in module.GetFieldElements("FK600403"))
-            {
-                // The occurrence number comes from the FK600403 element, not from a counter, so
-                // gaps in the row numbering carry straight through to the results.
-                SetFieldCIHISubmit(stateResults, "FK600425", f.OccurrenceNumber);
-            }
+            SubmitReferralRowField(stateResults, module, "FK600425");
         }
 
         public override void ServiceDecisionDate(IStateResults stateResults, IModule module)
         {
-            foreach (IFieldElement f in module.GetFieldElements("FK600403"))
-            {
-                SetFieldCIHISubmit(stateResults, "FK600426", f.OccurrenceNumber);
-            }
+            SubmitReferralRowField(stateResults, module, "FK600426");
         }
 
         public override void Accepted(IStateResults stateResults, IModule module)
         {
-            foreach (IFieldElement f in module.GetFieldElements("FK600403"))
-            {
-                SetFieldCIHISubmit(stateResults, "FK600427", f.OccurrenceNumber);
-            }
+            SubmitReferralRowField(stateResults, module, "FK600427");
         }
 
         public override void ServiceInitiationDate(IStateResults stateResults, IModule module)
         {
-            foreach (IFieldElement f in module.GetFieldElements("FK600403"))
-            {
-                SetFieldCIHISubmit(stateResults, "FK600428", f.OccurrenceNumber);
-            }
+            SubmitReferralRowField(stateResults, module, "FK600428");
         }
 
         /// <summary>
@@ -91,10 +78,7 @@
         /// </summary>
         public override void ExitDate(IStateResults stateResults, IModule module)
         {
-            foreach (IFieldElement f in module.GetFieldElements("FK600403"))
-            {
-                SetFieldCIHISubmit(stateResults, "FK600429", f.OccurrenceNumber);
-            }
+            SubmitReferralRowField(stateResults, module, "FK600429");
         }
 
         /// <summary>
@@ -109,23 +93,11 @@
                 // Length > 0 counts any non-empty ValidateValue, including a single space. The
                 // FK600429 element is dereferenced directly, so a null lookup for a row would
                 // throw a NullReferenceException here.
-                if ((module.GetFieldElement("FK600429", f.OccurrenceNumber)).ValidateValue.Length > 0)
-                {
-                    SetFieldCIHIError(stateResults, "FK600430", f.OccurrenceNumber);
-                }
-                else
-                {
-                    // A disabled result is built here with eFieldStatus.None and true as its last
-                    // argument, the same shape as every other disabled branch in this file. For
-                    // example, with rows 1 and 2 where only row 2 has an empty exit date, row 2 is
-                    // disabled and row 1 goes to the error helper.
-                    stateResults.Include(new cStateResult(
-                        "FK600430",
-                        f.OccurrenceNumber,
-                        eFieldEnabled.Disable,
-                        eFieldStatus.None,
-                        true));
-                }
+                bool hasExitDate = module.GetFieldElement("FK600429", f.OccurrenceNumber).ValidateValue.Length > 0;
+
+                // Each row is decided on its own. With rows 1 and 2 where only row 2 has an empty
+                // exit date, row 2 is disabled and row 1 goes to the error helper.
+                SetFieldCIHIErrorWhen(stateResults, "FK600430", f.OccurrenceNumber, hasExitDate);
             }
         }
 
@@ -609,20 +581,8 @@
         public override void ImmigrationIssueOther(IStateResults stateResults, IModule module)
         {
             // Only an exact, case-sensitive "Y" on Immigration_OTH activates the other-issue text.
-            // A value of "y", "N" or an empty string takes the disabled branch.
-            if (record.Immigration_OTH().ValidateValue == "Y")
-            {
-                SetFieldCIHIError(stateResults, "FK601113", 1);
-            }
-            else
-            {
-                stateResults.Include(new cStateResult(
-                    "FK601113",
-                    1,
-                    eFieldEnabled.Disable,
-                    eFieldStatus.None,
-                    true));
-            }
+            // A value of "y", "N" or an empty string leaves the field disabled.
+            SetFieldCIHIErrorWhen(stateResults, "FK601113", 1, record.Immigration_OTH().ValidateValue == "Y");
         }
 
         public override void ImmigrationExperience(IStateResults stateResults, IModule module)
@@ -648,14 +608,7 @@
             }
             else
             {
-                // This is the same disabled shape used by the other conditional fields, addressed
-                // at occurrence 1.
-                stateResults.Include(new cStateResult(
-                    "FK601114",
-                    1,
-                    eFieldEnabled.Disable,
-                    eFieldStatus.None,
-                    true));
+                IncludeDisabledResult(stateResults, "FK601114", 1);
             }
         }
 
@@ -721,20 +674,8 @@
         public override void ExpDiscriminationOther(IStateResults stateResults, IModule module)
         {
             // This uses the same exact "Y" test as ImmigrationIssueOther, driven by
-            // Discrimination_Other, and the key written in both branches is FK601313.
-            if (record.Discrimination_Other().ValidateValue == "Y")
-            {
-                SetFieldCIHIError(stateResults, "FK601313", 1);
-            }
-            else
-            {
-                stateResults.Include(new cStateResult(
-                    "FK601313",
-                    1,
-                    eFieldEnabled.Disable,
-                    eFieldStatus.None,
-                    true));
-            }
+            // Discrimination_Other, and the key written in either case is FK601313.
+            SetFieldCIHIErrorWhen(stateResults, "FK601313", 1, record.Discrimination_Other().ValidateValue == "Y");
         }
 
         public override void ComfortLanguage(IStateResults stateResults, IModule module)
@@ -860,6 +801,55 @@
             SetLegalStatusFieldsByRestrictedFields(stateResults, "FK601409");
         }
 
+        // SHARED HELPERS START
+
+        /// <summary>
+        /// Submits one field on every referral row. Each FK600403 occurrence yields one
+        /// SetFieldCIHISubmit call for fieldKey, so a module with no FK600403 occurrences gets no
+        /// result for that field.
+        /// </summary>
+        private void SubmitReferralRowField(IStateResults stateResults, IModule module, string fieldKey)
+        {
+            foreach (IFieldElement f in module.GetFieldElements("FK600403"))
+            {
+                // The occurrence number comes from the FK600403 element, not from a counter, so
+                // gaps in the row numbering carry straight through to the results.
+                SetFieldCIHISubmit(stateResults, fieldKey, f.OccurrenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets a field that only matters when an earlier answer makes it relevant. An active field
+        /// goes through SetFieldCIHIError, and an inactive one gets the disabled result.
+        /// </summary>
+        private void SetFieldCIHIErrorWhen(IStateResults stateResults, string fieldKey, int occurrenceNumber, bool isActive)
+        {
+            if (isActive)
+            {
+                SetFieldCIHIError(stateResults, fieldKey, occurrenceNumber);
+            }
+            else
+            {
+                IncludeDisabledResult(stateResults, fieldKey, occurrenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Adds the one disabled result shape used by the conditional fields in this file:
+        /// eFieldEnabled.Disable with eFieldStatus.None and true as the last argument.
+        /// </summary>
+        private void IncludeDisabledResult(IStateResults stateResults, string fieldKey, int occurrenceNumber)
+        {
+            stateResults.Include(new cStateResult(
+                fieldKey,
+                occurrenceNumber,
+                eFieldEnabled.Disable,
+                eFieldStatus.None,
+                true));
+        }
+
+        // SHARED HELPERS END
+
         #endregion 2020 end
     }
 }
